The whisper target rows have no way to show which player is the current whisper partner. Every row looks the same, so after picking someone the list gives no hint of who is selected, and a refreshed list gives none either. Rows should be able to carry a visible "selected" mark: a tinted name, plus a marker icon if the row prefab has one. The owning list also needs to find the row for a given friend code. The mark must not stay on a row that is reused for a different player or hidden by an empty entry.

Today the row component does three things. It collects its parts in SetupByGameObjectData: the name label from "text0", the button from "button0", the face icon slot from "pos0", and the friend and guild markers from "icon0" and "icon1". Setup then fills those parts from a WhisperPlayerData or hides the row for null. PushSelect hands the stored FriendCode and PlayerName to OnPushSelect. Nothing in the row records or displays whether it is the chosen target. FriendCode and PlayerName are private, so the list that owns the rows cannot even ask a row which player it holds without keeping its own parallel bookkeeping.

The cause is a missing piece of state, not a bug. The list builds its rows with AddComponent and keeps them in a List of WhisperChatTargetComponent. A list like this usually reuses rows and calls Setup again with new data when it scrolls or refreshes. Any selection display therefore has to live with the row and has to react to Setup.

I want a selection state on the row that the list can set, and that the row shows by itself. I'll expose a public IsSelected property with a private setter, so the list can read it but only change it through one method. That method is SetSelected(bool), which updates the flag, tints the name label, and toggles an optional marker object. Doing it through a method keeps the visual side and the flag from drifting apart. If the property had a public setter, the list could change the flag without changing the look.

For the marker I follow the existing naming in the prefab's object list. Friend and guild are "icon0" and "icon1", so the selection marker becomes "icon2". Not every row prefab will have that part, so the marker is optional: selectMarker stays null when no "icon2" exists, and SetSelected only touches it when it is set. When it exists, the case that collects it also deactivates it right away. A marker left active in the prefab then cannot show on rows that were never selected.

The name tint needs a color to go back to. Hard-coding white would throw away whatever color the prefab's label is styled with. So when "text0" is collected I record nameLabel.color into nameDefaultColor, and clearing the selection restores exactly that. The highlight color is a public field, SelectedNameColor, with a warm default. A screen that wants a different look can change it without touching the component. nameDefaultColor starts as Color.white only as a fallback for a row that has no "text0" at all, and SetSelected skips the label in that case anyway.

To let the list find the row for its current partner, I add IsTarget(string friendCode). It compares against the stored FriendCode, which keeps that property private and unchanged. It returns false for a null or empty argument. That matters because Setup(null) stores string.Empty as the friend code, so IsTarget("") must not match every hidden row. A freshly added row that was never set up holds a null FriendCode, and passing null must not match it either.

The subtle part is how Setup interacts with the mark. If Setup always cleared the selection, a plain refresh of the same data would wipe the mark the list just set. The list would then have to re-select after every refresh. If Setup never touched it, a reused row would show the old player's mark next to a new name. I compare the stored FriendCode with data.FriendCode before overwriting it. The mark is cleared only when the player changes, and the comparison runs before the assignment so it sees the old code. The null branch clears the mark unconditionally, next to clearing the code and name, and the comment above it is extended to say so.

Two examples. Say a row was set up for a player with friend code "A100", and the list has called SetSelected(true). In the current lines nothing changes visually at all, because no such state exists. In the new lines, calling Setup again with the same "A100" data leaves samePlayer true, so the name stays tinted and the marker stays on. Calling Setup with a player whose code is "B200" makes samePlayer false. SetSelected(false) then runs after the label text and icons are filled, so the name goes back to nameDefaultColor and the marker hides. Calling Setup(null) hides the row, stores string.Empty, and clears the mark. IsTarget("A100") on that row is then false.

On the very first Setup, FriendCode is still null while the data carries a real code. samePlayer is false, so the row goes through SetSelected(false) once and starts in a clean, unselected look. Together with deactivating the marker at collection time, this covers a prefab whose marker was left in a selected-looking state.

I considered making the row select itself inside PushSelect. That would make it impossible for the list to enforce a single selection, because the list would learn about the click only after two rows were already marked. It would also change what happens on every click for existing users. PushSelect and OnPushSelect therefore stay exactly as they are. A caller that never calls SetSelected gets the same rows as before, apart from an "icon2" part now starting hidden and the label color being re-applied to its own recorded value.

I also considered adding a selection parameter to Setup. Existing calls pass a single WhisperPlayerData. An optional parameter would compile, but every refresh would then have to pass the selection again or reset it by accident, which is the problem that the separate method avoids.

SetSelected checks nameLabel and selectMarker for null because both parts are genuinely optional for this feature. SetupByGameObjectData may also not have run yet when a list marks a row early. Setup itself keeps its current expectation that setup has already happened, and the header comment gains a sentence describing the selection mark and when it is dropped.

A test should pin down four things. Re-running Setup with the same friend code keeps IsSelected true and the tint applied. Setup with a different code, or with null, sets IsSelected to false and restores the recorded label color. IsTarget is false for null, for an empty string, and for a row that was hidden with null data. A row without an "icon2" part can be selected and deselected without error, and only its label color changes.

@@ -4,6 +4,8 @@
  * a WhisperPlayerData or hides the row when given null. Pressing the row's button raises
  * OnPushSelect with the stored friend code and name. Setup uses the parts collected at setup, so
  * it must be called afterwards.
+ * SetSelected marks the row as the current whisper target by tinting the name and showing an
+ * optional icon2 marker; Setup drops the mark when the row is given another player or null.
  */
 using UnityEngine;
 using LANRIVEX.Task;
@@ -47,6 +49,15 @@
 
     private GameObject friendIcon;
     private GameObject guildIcon;
+    // Optional marker shown while the row is selected; rows without an icon2 part only tint the name.
+    private GameObject selectMarker;
+
+    private Color nameDefaultColor = Color.white;
+
+    /// <summary>
+    /// Name color used while the row is the selected whisper target.
+    /// </summary>
+    public Color SelectedNameColor = new Color(1f, 0.85f, 0.3f);
 
     public System.Action<string, string> OnPushSelect;
 
@@ -65,6 +76,11 @@
         get;
         set;
     }
+    public bool IsSelected
+    {
+        get;
+        private set;
+    }
 
     protected override void SetupByGameObjectData(GameObjectData obj)
     {
@@ -72,6 +88,8 @@
         {
             case "text0":
                 nameLabel = obj.obj.GetComponent<UILabel>();
+                // Remembered so that clearing the selection restores the prefab's own name color.
+                nameDefaultColor = nameLabel.color;
                 break;
 
             case "button0":
@@ -90,6 +108,10 @@
             case "icon1":
                 guildIcon = obj.obj;
                 break;
+            case "icon2":
+                selectMarker = obj.obj;
+                selectMarker.SetActive(false);
+                break;
         }
     }
 
@@ -105,12 +127,33 @@
         faceIcon = new UIFaceIcon(icon.GetComponent<Art_GameObjectList>());
     }
 
+    /// <summary>
+    /// Marks or unmarks this row as the current whisper target.
+    /// </summary>
+    public void SetSelected(bool selected)
+    {
+        IsSelected = selected;
+        if (selectMarker != null) { selectMarker.SetActive(selected); }
+        if (nameLabel != null) { nameLabel.color = selected ? SelectedNameColor : nameDefaultColor; }
+    }
+
+    /// <summary>
+    /// True when this row currently shows the player with the given friend code.
+    /// </summary>
+    public bool IsTarget(string friendCode)
+    {
+        return !string.IsNullOrEmpty(friendCode) && FriendCode == friendCode;
+    }
+
     public void Setup(WhisperPlayerData data)
     {
-        // A null entry hides the row and clears the stored code and name.
+        // A null entry hides the row and clears the stored code, name and selection mark.
         gameObject.SetActive(data != null);
         if (data != null)
         {
+            // A row reused for another player must not carry over the previous player's mark.
+            bool samePlayer = FriendCode == data.FriendCode;
+
             FriendCode = data.FriendCode;
             PlayerName = data.Name;
             nameLabel.text = data.Name;
@@ -119,11 +162,14 @@
 
             friendIcon.SetActive(data.IsFirend);
             guildIcon.SetActive(data.IsSameGuild);
+
+            if (!samePlayer) { SetSelected(false); }
         }
         else
         {
             FriendCode = string.Empty;
             PlayerName = string.Empty;
+            SetSelected(false);
         }
     }
 }
